The balance, 3D scan and abort scan commands of the fluorescence detector carry no data, yet each spells out a full serializer coupling whose three copy methods only call the base. The lamp switch repeats the creation step too. The few facts that matter, which command pairs with which serializer class and which command copies something of its own, are lost in the repetition. We want each command to state its serializer class once and contain only what is particular to it. Names, constructors, interfaces, created serializer objects and copy results must stay the same for callers.

Three of the four commands here are parameterless: balance, 3D scan and abort scan. For each of them the only real information is its name, its interface and the serializer class it pairs with. What the classes actually contain is a coupling region with four overrides, and three of those do nothing except call the base method with the same argument. That makes nine forwarding methods that a reader has to check one by one to learn that nothing happens in them.

The cost is mostly in what this hides. If someone adds a detector command, the natural move is to copy one of these classes and adjust it, and the line that has to change is the type in CreateSerializerObject, in the middle of boilerplate that must not change. Forgetting it still compiles, because the method returns object. The command would then hand out a serializer object of the wrong class, and nothing near the class declaration would hint at that.

So I want the pairing to sit in the declaration, next to the interface. A generic abstract class between CommandBaseType and the concrete commands does this: FldCoupledCommandType takes the serializer class as its type argument, passes the FldConfig on to its base, and implements CreateSerializerObject once by creating a new instance of that argument. A parameterless command is then a declaration line and a constructor.

The smaller alternative is to delete the nine forwarders and leave a CreateSerializerObject in each class. It would be correct, since an override that only calls its base adds nothing. But it keeps four copies of the same method and leaves the pairing in a body typed as object. As the creation step has the same shape in all four classes, including the lamp switch, I prefer to settle both together.

I also consider going further and giving the new class typed copy hooks, so that it casts the serializer argument itself and passes a TSerializer down. I decide against it. The parameterless commands do no cast of their own today; whatever they are given goes straight to the base. A cast in the shared class would make them throw InvalidCastException for an argument of another class, where at present only the base decides. That is a change in behaviour nobody needs from a cleanup, so the new class leaves the copy methods alone.

The lamp switch is the one command with data, its SwitchOn flag, so it keeps its copy overrides and their casts. It loses only its CreateSerializerObject and the comment above it. Its remaining calls to base.OnCopyFrom and the two serializer counterparts pass through the new class, which does not override them, and land in the same base methods as before. The order described in the comment, base state first and then SwitchOn, is untouched.

Take balance as a first example. With a command built from some configuration, CreateSerializerObject currently returns a fresh LCSerializer.FldCommand_BalanceType. Under the new lines TSerializer is LCSerializer.FldCommand_BalanceType, so new TSerializer() gives a fresh object of exactly that class. Two calls give two distinct objects in both cases, because nothing is stored.

For a second example, suppose OnCopyFrom on a 3D scan command receives another 3D scan command as src. Today the override runs base.OnCopyFrom(src) and returns. Afterwards the virtual call goes directly to that same base method with the same src. The result is equal, and so is any exception the base might raise. If src happened to be an abort command instead, the answer would again be whatever the base gives, in both versions.

I make the override in the shared class sealed. The point is that the type argument is the only place where the pairing is stated; if a command could override CreateSerializerObject again, the declaration could say one class and the method return another. The concrete commands are sealed already, so this takes no extension point away from anyone outside.

The constraint on TSerializer is class and new(). The second is needed to create the instance, and all four serializer classes meet it, because they are created today with an empty argument list. The class constraint documents that the argument is a reference type. One detail of generic creation is worth knowing: if a serializer constructor threw, some framework versions would deliver the exception wrapped in a TargetInvocationException. These classes are probably plain data holders whose constructors do nothing risky, so I accept that.

Accessibility needs a thought as well. The commands are public, so their base class must be public, and the type argument in its name must be at least as accessible. The serializer classes are probably public already, since XML serialization normally demands it, and a build settles the question at once. The abstract class therefore becomes a new visible type in the business object namespace, but its constructor is protected, so it cannot be mistaken for a usable command.

For callers nothing moves. The command factory tests the deserialized object against each serializer class and returns the matching command built from the configuration. The four class names, their public constructors and their interfaces remain, and every command is still a CommandBaseType, now through one extra level. Only code that inspected the direct base type by reflection would see a difference, and I consider that unlikely.

The comments have to follow. The file header says the pairing goes through CreateSerializerObject and three copy overrides, which would be true of no command any more; it should name the type argument and say that only the lamp switch overrides the copy methods. The constructor comments on balance and the 3D scan talk about overrides that forward, so they need new wording. The abort comment says the coupling differs only in the serializer class it creates, and that still holds. I place the new class right after the opening of the commands region, ahead of the general heading comment, so that the heading does not become attached to it.

A test should pin the pairing for all four commands: copy each one to its serializer form and check the exact class of the result, not merely that it is some command. For the lamp switch I would also send SwitchOn through the serializer and back once as true and once as false, since that is the only data in play. For the three others it is enough that a round trip completes and yields the same kind of command. Those checks should pass both before and after this rewrite, which is exactly the property I want from it.

@@ -2,9 +2,9 @@
  * Defines the four fluorescence detector command objects that FldCommandBO builds from
  * deserialized commands: a lamp switch, a balance, a 3D scan start and a scan abort. Each is
  * sealed, takes the FldConfig in its constructor, and pairs with the class of the same name in the
- * serializer namespace through CreateSerializerObject and the three copy overrides. Only the lamp
- * switch carries data of its own, the SwitchOn flag. The other three copy nothing beyond what
- * their base class copies.
+ * serializer namespace through the type argument of FldCoupledCommandType, their common base. Only
+ * the lamp switch carries data of its own, the SwitchOn flag, and overrides the copy methods for
+ * it. The other three copy nothing beyond what CommandBaseType copies.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +18,25 @@
   #region commands
 
   /// <summary>
+  /// Common base of the detector commands. TSerializer is the serializer-side class the command is
+  /// paired with. A command without parameters needs no further serializer coupling.
+  /// </summary>
+  public abstract class FldCoupledCommandType<TSerializer> : CommandBaseType
+    where TSerializer : class, new()
+  {
+    protected FldCoupledCommandType(FldConfig configuration) : base(configuration) { }
+
+    /// <summary>
+    /// Returns a new serializer-side object of the paired class. Sealed, so the type argument
+    /// stays the only place that states the pairing.
+    /// </summary>
+    protected sealed override object CreateSerializerObject()
+    {
+      return new TSerializer();
+    }
+  }
+
+  /// <summary>
   /// Fluorescence Detector Commands
   /// </summary>
   #region FldCommand_SwitchUVLampType
@@ -25,7 +44,7 @@
   /// command switch UV lamp of flash lamp
   /// </summary>
   public sealed class FldCommand_SwitchUVLampType
-    : CommandBaseType, ICommandSwitchUVLamp
+    : FldCoupledCommandType<LCSerializer.FldCommand_SwitchUVLampType>, ICommandSwitchUVLamp
   {
     public FldCommand_SwitchUVLampType(FldConfig configuration) : base(configuration) { }
 
@@ -52,15 +71,6 @@
     private Boolean switchOnField;
 
     #region coupling to serializer class
-
-    /// <summary>
-    /// Returns a new serializer-side object of the matching class. Both serializer copy overrides
-    /// below cast their argument to this same class.
-    /// </summary>
-    protected override object CreateSerializerObject()
-    {
-      return new LCSerializer.FldCommand_SwitchUVLampType();
-    }
 
     /// <summary>
     /// Base state is copied first, then SwitchOn. The cast throws InvalidCastException if src is
@@ -100,37 +110,13 @@
   /// command to balance the detector
   /// </summary>
   public sealed class FldCommand_BalanceType
-    : CommandBaseType, ICommandBalance
+    : FldCoupledCommandType<LCSerializer.FldCommand_BalanceType>, ICommandBalance
   {
     /// <summary>
-    /// Balance takes no parameters. Its overrides below only forward to the base, so it keeps a
-    /// serializer type of its own but no extra data.
+    /// Balance takes no parameters. It has a serializer type of its own but no extra data, so the
+    /// copying is left to the base class.
     /// </summary>
     public FldCommand_BalanceType(FldConfig configuration) : base(configuration) { }
-
-
-    #region coupling to serializer class
-
-    protected override object CreateSerializerObject()
-    {
-      return new LCSerializer.FldCommand_BalanceType();
-    }
-
-    protected override void OnCopyFrom(IBusinessObject src)
-    {
-      base.OnCopyFrom(src);
-    }
-
-    protected override void OnCopyFromSerializer(object serObj)
-    {
-      base.OnCopyFromSerializer(serObj);
-    }
-
-    protected override void OnCopyToSerializer(object serObj)
-    {
-      base.OnCopyToSerializer(serObj);
-    }
-    #endregion
   }
   #endregion
 
@@ -139,36 +125,12 @@
   /// command to start 3D Scan
   /// </summary>
   public sealed class FldCommand_Take3DScanType
-    : CommandBaseType, ICommandTake3DScan
+    : FldCoupledCommandType<LCSerializer.FldCommand_Take3DScanType>, ICommandTake3DScan
   {
     /// <summary>
-    /// Like Balance, the 3D scan command has no parameters, and each override only forwards to the
-    /// base class.
+    /// Like Balance, the 3D scan command has no parameters and leaves the copying to the base class.
     /// </summary>
     public FldCommand_Take3DScanType(FldConfig configuration) : base(configuration) { }
-
-    #region coupling to serializer class
-
-    protected override object CreateSerializerObject()
-    {
-      return new LCSerializer.FldCommand_Take3DScanType();
-    }
-
-    protected override void OnCopyFrom(IBusinessObject src)
-    {
-      base.OnCopyFrom(src);
-    }
-
-    protected override void OnCopyFromSerializer(object serObj)
-    {
-      base.OnCopyFromSerializer(serObj);
-    }
-
-    protected override void OnCopyToSerializer(object serObj)
-    {
-      base.OnCopyToSerializer(serObj);
-    }
-    #endregion
   }
   #endregion
 
@@ -177,7 +139,7 @@
   /// command to abort to scan running
   /// </summary>
   public sealed class FldCommand_AbortScanType
-    : CommandBaseType,
+    : FldCoupledCommandType<LCSerializer.FldCommand_AbortScanType>,
     ICommandAbortScan
   {
     /// <summary>
@@ -185,29 +147,6 @@
     /// only in the serializer class it creates.
     /// </summary>
     public FldCommand_AbortScanType(FldConfig configuration) : base(configuration) { }
-
-    #region coupling to serializer class
-
-    protected override object CreateSerializerObject()
-    {
-      return new LCSerializer.FldCommand_AbortScanType();
-    }
-
-    protected override void OnCopyFrom(IBusinessObject src)
-    {
-      base.OnCopyFrom(src);
-    }
-
-    protected override void OnCopyFromSerializer(object serObj)
-    {
-      base.OnCopyFromSerializer(serObj);
-    }
-
-    protected override void OnCopyToSerializer(object serObj)
-    {
-      base.OnCopyToSerializer(serObj);
-    }
-    #endregion
   }
   #endregion
 
